The bonus section of the fashion popup does not handle fashions without real bonuses. A missing bonus table throws during refresh, a zero bonus shows as "+0%", and a fashion with no bonuses still shows an empty bonus header. The section should hide in those cases.

SetBonusLabel clears bonusList and then loops straight over thisFashionInfo.BonusDic. For every entry it clones bonusLabelPrefab, places it 180 units further along x, and writes the attribute string, "+", and the value as a whole percent. Three kinds of data break this. If BonusDic is null, the foreach throws, and because SetBonusLabel runs last in RefreshUI, the popup ends up half refreshed. An entry with value 0 produces a label reading "+0%", which looks like a bonus but gives nothing. A fashion with an empty table leaves bonusList empty while label_bonus, which is probably the heading over that list, still shows. The last case looks broken even though the data is fine.

I want to handle all three inside SetBonusLabel, since it owns that section. A null table returns early and hides the section. Zero entries are skipped with continue before a label is created. After the loop, count tells me how many labels were actually placed, and that count decides whether the section is visible. Deciding visibility from count, and not from the table's size, means a table holding only zeros hides the section as well. Skipped entries also do not advance count, so the shown labels stay packed from _startPos with no gaps. The existing position comment, which gives count 0 as (-207,-69,0) and count 2 as (153,-69,0), still holds because count now counts placed labels.

A small private helper toggles both label_bonus and bonusList, so the null path and the post-loop path cannot drift apart. Visibility is set on every refresh. If one fashion hides the section and SetFashionInfo later switches to a fashion with bonuses, the section comes back after its labels are created. Negative values still show as "+-N%". I am leaving that alone because it is a different question.

Take a table holding one entry with value 0.15 and one with value 0. Today that gives two labels, "…+15%" at (-207,-69,0) and "…+0%" at (-27,-69,0). Afterwards only the 15% label appears at (-207,-69,0), and the section stays visible. With a null table, the refresh throws today; afterwards it hides the header and the list and returns. Tests should cover null, empty, all-zero and mixed tables.

@@ -170,8 +170,19 @@
             // duplicates.
             MMUIHelper.DestroyAllChildren(bonusList);
             int count = 0;
+            if (thisFashionInfo.BonusDic == null)
+            {
+                // No bonus table at all: hide the header and the list instead of failing.
+                SetBonusVisible(false);
+                return;
+            }
             foreach (var item in thisFashionInfo.BonusDic)
             {
+                // A zero bonus would read "+0%", which adds nothing, so no label is made for it.
+                if (item.Value == 0)
+                {
+                    continue;
+                }
                 var curLabel = MonoBehaviour.Instantiate(bonusLabelPrefab);
                 curLabel.transform.SetParent(bonusList);
                 curLabel.transform.localScale = Vector3.one;
@@ -183,6 +194,15 @@
 
                 ++count;
             }
+
+            // The bonus header only makes sense when at least one label was placed.
+            SetBonusVisible(count > 0);
+        }
+
+        private void SetBonusVisible(bool visible)
+        {
+            label_bonus.gameObject.SetActive(visible);
+            bonusList.gameObject.SetActive(visible);
         }
 
         /// <summary>
